TextButton hides most of its layout and color decisions. Its text percentages start at 0.0, so a button whose percentages were never set lays out an invisible, zero-sized text object without any sign. Out-of-range or NaN percentages are silently clamped or stored. A percentage changed after layout does nothing until the next bounds change. Hover, press and release colors are skipped without notice when a color is empty. I want optional diagnostic output, off by default, that explains these cases, so skin problems can be traced without stepping through the debugger.

The button wraps a `TextWindow` and does two jobs: it sizes and centers that text object inside itself in `SetBoundsCore`, and it switches the text color between default, focus and select as the mouse moves and clicks. Both jobs have quiet failure modes that follow straight from the code, and at the moment none of them leaves any trace.

The most visible one is layout. `_textObjectHeightPercent` and `_textObjectWidthPercent` start at 0.0, and the field comment already admits that the text object has zero height until the value is set. `SetBoundsCore` multiplies the incoming width and height by those percentages and casts to int. Take a 100 by 30 button whose skin never sets the percentages: `textObjWidth` is 0 and `textObjHeight` is 0, so the text object gets the rectangle (50, 15, 0, 0). The button renders, its text is set, and nothing shows. Someone chasing that has no clue that the cause is an unset skinnable property.

The percentage setters add a second silent step. A value above 1.0 becomes 1.0 and a value below 0.0 becomes 0.0, with no report. Setting `TextObjectHeightPercent` to 1.5 stores 1.0, and the caller never learns its value was changed. NaN is worse: both comparisons against NaN are false, so NaN passes the clamp unchanged and is stored, and `SetBoundsCore` then casts `height * NaN` to int, which gives no meaningful size. The `SetBoundsCore` comment also says that a changed percentage only takes effect on the next bounds change. That is correct, but it is easy to forget when tuning a skin, because the setter accepts the new value and nothing visibly happens.

The color side has the same weakness. `SetDefaultColor`, `SetFocusColor` and `SetSelectColor` each skip the assignment when the configured color is `Color.Empty`, so the text keeps whatever color it had. `OnMouseDown` applies the select color only if the base handler actually set `Down`. When a button fails to change color on hover or press, the cause could be an empty color or a `Down` state that never became true, and today the two look the same.

I want one opt-in channel that reports all of this. The file already uses fully qualified `System.Drawing.Color` for its public properties, so I qualify `System.Diagnostics` in the same way and need no new using directive. That also avoids any clash with a `Debug` or `Trace` name that the project's own namespaces might define. A static `System.Diagnostics.BooleanSwitch` named "TextButton" controls the output. It is off unless it is enabled in the application's switch configuration. Behind it sits a single private `Diagnose` helper that returns early when the switch is disabled and otherwise calls `Trace.WriteLine` with the category "TextButton". It also prefixes each message with the button's text so that several buttons on one screen can be told apart.

I choose `Trace` over `Debug` on purpose. Skin problems show up in release builds as well, and `Debug` calls are compiled out there. Because the switch defaults to off, a release build with the switch disabled writes nothing. I considered routing through something in the project's own utility namespaces, but I do not know the shape of whatever logging facility it may have, so the standard library is the safer choice. I also considered always-on warnings for the clamp and zero-size cases. But `SetBoundsCore` runs on every resize, so unconditional output would be noisy for every deliberately hidden or collapsed button, and the switch avoids that.

Inside each percentage setter the checks run before the existing clamp. NaN is reported as such. Otherwise, a value above 1.0 or below 0.0 is reported with the original number before it is clamped. After clamping, if the stored value actually changes, a second message says that the new value takes effect on the next bounds change. Setting height to 1.5 on a fresh button therefore produces "TextObjectHeightPercent 1.5 is outside 0.0 to 1.0 and is clamped", followed by "TextObjectHeightPercent changed from 0 to 1; it takes effect on the next bounds change". The stored value is still 1.0, exactly as before. For NaN, `value != _textObjectHeightPercent` is always true, so the change message also appears, which is harmless. I leave the clamping and storing of NaN as they are, because changing the value would change behavior and this task is only about visibility. I update the clamp comment so it mentions the reporting.

In `SetBoundsCore` I build the rectangle into a local before assigning `_buttonText.Bounds`. I do this so I can report the rectangle without reading `Bounds` back from the text window, since I am not certain what its getter returns. When the computed width or height is zero or less but the button itself has a positive size, a message names both sizes and both percentages and says the text will not be visible. For the 100 by 30 example that reads as a 0x0 text object inside a 100x30 button with width percent 0 and height percent 0. A second message records the final text bounds. The order stays the same: the child bounds are set first, then `base.SetBoundsCore` runs with the same arguments.

In `OnMouseDown` I expand the one-line `if( Down ) SetSelectColor();` into an if/else. The else branch reports that the mouse down did not put the button into the `Down` state, so the select color was not applied. The base call and the condition stay the same, so the button behaves as before.

The three color methods keep their `Color.Empty` checks. Each one now reports either the color it applied, which `Color` formats as something like "Color [Red]", or that no color of that kind is configured and the text keeps its current color. Because `OnMouseUp`, `OnMouseOver` and `OnMouseOut` all go through these methods, every state transition is covered without touching those handlers. They sit close enough together that I treat them as one region and put the `Diagnose` helper right after `SetSelectColor`.

On edge cases: `Diagnose` reads `_buttonText` for the prefix, so it checks for null first. The constructor assigns `_buttonText` before anything can report, but a diagnostic should never be the thing that throws. `string.Format` and string concatenation at the call sites still run when the switch is off. In the color methods this costs one small string per mouse transition, and in `SetBoundsCore` and the setters the calls are rare, so I accept the cost rather than wrap every call in a switch check. The numbers are formatted with the current culture, which is fine for human-readable trace output.

Nothing public changes. `Text`, `TextObject`, the color properties, both percentage properties and the mouse overrides keep their signatures, their stored values and their effects. The only new members are private: the static switch and the helper. Whatever sets these properties today gets the same results.

A test should attach a listener to `System.Diagnostics.Trace.Listeners`, enable the "TextButton" switch through configuration, and then check several things. Setting `TextObjectHeightPercent` to 1.5 should produce the clamp message and leave the property at 1.0. Setting `Bounds` to 100 by 30 on a fresh button should produce the zero-size message. A mouse over with an empty `FocusTextColor` should produce the not-configured message and leave the text color unchanged. With the switch disabled, the same steps should write nothing to that listener, and the resulting bounds and colors should match what they were before.

@@ -14,6 +14,13 @@
 		/// Basic text window that this button encapsulates
 		/// </summary>
 		private TextWindow _buttonText;
+
+		/// <summary>
+		/// Enables diagnostic output for text button layout and text color state. Configure it under
+		/// the name "TextButton" in the application's switch settings; it is off by default.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch _diagnosticsSwitch =
+			new System.Diagnostics.BooleanSwitch( "TextButton", "Diagnostic output for TextButton layout and text color state" );
 
 		/// <summary>
 		/// Basic text window that this button encapsulates
@@ -80,9 +87,15 @@
 			set 
 			{ 
 				// The value is clamped to the range 0.0 to 1.0, so the text object never exceeds
-				// the button.
+				// the button. Out-of-range values are reported when diagnostics are enabled.
+				if( double.IsNaN( value ) )
+					Diagnose( "TextObjectHeightPercent set to NaN; the text object height will not be meaningful" );
+				else if( value > 1.0 || value < 0.0 )
+					Diagnose( string.Format( "TextObjectHeightPercent {0} is outside 0.0 to 1.0 and is clamped", value ) );
 				if( value > 1.0 ) value = 1.0;
 				if( value < 0.0 ) value = 0.0;
+				if( value != _textObjectHeightPercent )
+					Diagnose( string.Format( "TextObjectHeightPercent changed from {0} to {1}; it takes effect on the next bounds change", _textObjectHeightPercent, value ) );
 				_textObjectHeightPercent = value; 
 			} 
 		}
@@ -100,9 +113,15 @@
 			set 
 			{ 
 				// The value is clamped to the range 0.0 to 1.0, so the text object never exceeds
-				// the button.
+				// the button. Out-of-range values are reported when diagnostics are enabled.
+				if( double.IsNaN( value ) )
+					Diagnose( "TextObjectWidthPercent set to NaN; the text object width will not be meaningful" );
+				else if( value > 1.0 || value < 0.0 )
+					Diagnose( string.Format( "TextObjectWidthPercent {0} is outside 0.0 to 1.0 and is clamped", value ) );
 				if( value > 1.0 ) value = 1.0;
 				if( value < 0.0 ) value = 0.0;
+				if( value != _textObjectWidthPercent )
+					Diagnose( string.Format( "TextObjectWidthPercent changed from {0} to {1}; it takes effect on the next bounds change", _textObjectWidthPercent, value ) );
 				_textObjectWidthPercent = value; 
 			} 
 		}
@@ -132,8 +151,16 @@
 			int textObjWidth = (int)(width * TextObjectWidthPercent);
 			int textObjHeight = (int)(height * TextObjectHeightPercent);
 
+			// A button with a real size but an empty text object usually means the percentages
+			// were never set.
+			if( ( textObjWidth <= 0 || textObjHeight <= 0 ) && width > 0 && height > 0 )
+				Diagnose( string.Format( "Text object laid out at {0}x{1} inside a {2}x{3} button (width percent {4}, height percent {5}); its text will not be visible",
+					textObjWidth, textObjHeight, width, height, TextObjectWidthPercent, TextObjectHeightPercent ) );
+
 			// Center the internal text object
-			_buttonText.Bounds = new Rectangle( (width - textObjWidth) / 2, (height-textObjHeight) / 2, textObjWidth, textObjHeight );
+			Rectangle textBounds = new Rectangle( (width - textObjWidth) / 2, (height-textObjHeight) / 2, textObjWidth, textObjHeight );
+			_buttonText.Bounds = textBounds;
+			Diagnose( "Text object bounds set to " + textBounds );
 
 			base.SetBoundsCore (x, y, width, height);
 		}
@@ -185,7 +212,10 @@
 		{
 			base.OnMouseDown (sender, e);
 			// The select color is applied only if the base handler actually set Down.
-			if( Down ) SetSelectColor();
+			if( Down )
+				SetSelectColor();
+			else
+				Diagnose( "Mouse down did not put the button in the Down state; select color not applied" );
 			
 		}
 
@@ -196,7 +226,12 @@
 		{
 			// Color.Empty means no color is configured, so the text keeps its current color.
 			if( this._defaultTextColor != Color.Empty )
+			{
 				_buttonText.Color = this._defaultTextColor;
+				Diagnose( "Text color set to default color " + this._defaultTextColor );
+			}
+			else
+				Diagnose( "No default text color configured; text keeps its current color" );
 		}
 
 		/// <summary>
@@ -205,7 +240,12 @@
 		private void SetFocusColor()
 		{
 			if( this._focusTextColor != Color.Empty )
+			{
 				_buttonText.Color = this._focusTextColor;
+				Diagnose( "Text color set to focus color " + this._focusTextColor );
+			}
+			else
+				Diagnose( "No focus text color configured; text keeps its current color" );
 		}
 
 		/// <summary>
@@ -214,7 +254,25 @@
 		private void SetSelectColor()
 		{
 			if( this._selectTextColor != Color.Empty )
+			{
 				_buttonText.Color = this._selectTextColor;
+				Diagnose( "Text color set to select color " + this._selectTextColor );
+			}
+			else
+				Diagnose( "No select text color configured; text keeps its current color" );
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message for this button when the "TextButton" switch is enabled
+		/// </summary>
+		/// <param name="message">The message to write</param>
+		private void Diagnose( string message )
+		{
+			if( !_diagnosticsSwitch.Enabled )
+				return;
+
+			string text = ( _buttonText != null ) ? _buttonText.Text : null;
+			System.Diagnostics.Trace.WriteLine( "TextButton '" + text + "': " + message, "TextButton" );
 		}
 	}
 }
